Audio encodes jump to 100 percent at the first progress report, because their length is never taken into account. Progress should follow the real fraction, as it does for video. When a run's length is unknown, it must not claim completion early.

The stderr handler divides the processed time by clipDuration, and clipDuration stays zero unless a Duration line is parsed for EncodeVideo or EncodeImages. EncodeAudio is left out of that condition, so an audio run always divides by zero. These are doubles, so nothing throws: the quotient becomes infinity and Math.Min turns it into 1. The progress value therefore says finished while the encode has barely begun.

Take a 120 s audio file with 30 s processed. Today that is 30 / 0, capped to 1; once the Duration line counts for audio it is 30 / 120, or 0.25. A report at 0 s is worse today: 0 / 0 is NaN, Math.Min passes NaN through, and that lands in PercentComplete. With the duration known it gives 0.

Admitting EncodeAudio to the condition is the smallest way to get there, since the FFmpeg output already carries the length and the handler already matches it. Probing the file beforehand would cost extra work for the same number. It does not cover every run, though: FFmpegTask.Concatenate still takes no duration, and TimeSpan.TryParse leaves zero behind when the text does not parse. For those I only compute a fraction when clipDuration is above zero. Otherwise the last reported value stands, and the completion branch still sets 1. I keep the check inside the progress branch, so a progress line never falls through to the completion or error tests.

One side effect is that Metadata.Duration is now filled for audio runs too. The Duration line probably describes the whole input, so a trimmed encode will understate its progress: 10 s taken from a 120 s file would reach about 0.08 before completion sets 1. That matches how video is treated, and I leave it. The two comments that name the tasks using the duration need to include audio. A test should pin 0.25 for the audio example, and an untouched value for a progress line without a known duration.

@@ -573,7 +573,7 @@
         // with a bad code and no error was parsed.
         var receivedMessagesLog = new List<string>();
         var totalMediaDuration = TimeSpan.Zero;
-        // Stays zero unless a Duration line is parsed for EncodeVideo or EncodeImages.
+        // Stays zero unless a Duration line is parsed for EncodeVideo, EncodeImages or EncodeAudio.
         var clipDuration = totalMediaDuration;
         Process? ffmpeg = null;
 
@@ -645,7 +645,7 @@
 
                                 if (durTest.Success)
                                 {
-                                    if (engineParameters.Task is FFmpegTask.EncodeVideo or FFmpegTask.EncodeImages)
+                                    if (engineParameters.Task is FFmpegTask.EncodeVideo or FFmpegTask.EncodeImages or FFmpegTask.EncodeAudio)
                                     {
                                         TimeSpan.TryParse(durTest.Groups[1].Value, out totalMediaDuration);
                                         engineParameters.Metadata.Duration = totalMediaDuration;
@@ -664,13 +664,18 @@
 
                                 if (RegexEngine.IsProgressData(text, out var progressData))
                                 {
-                                    // Example: 30 s processed of a 120 s duration gives 0.25.
-                                    // Math.Min keeps the value at or below 1.
-                                    var total = clipDuration.TotalSeconds;
-                                    var encodeDur = progressData.ProcessedDuration.TotalSeconds;
-                                    var amount = Math.Min(1, encodeDur / total);
-
-                                    status.PercentComplete = (float)amount;
+                                    // Without a known duration there is no fraction to report, so
+                                    // the last value stands until the completion line sets it to 1.
+                                    if (clipDuration > TimeSpan.Zero)
+                                    {
+                                        // Example: 30 s processed of a 120 s duration gives 0.25.
+                                        // Math.Min keeps the value at or below 1.
+                                        var total = clipDuration.TotalSeconds;
+                                        var encodeDur = progressData.ProcessedDuration.TotalSeconds;
+                                        var amount = Math.Min(1, encodeDur / total);
+
+                                        status.PercentComplete = (float)amount;
+                                    }
                                 }
                                 else if (RegexEngine.IsConvertCompleteData(text, out _))
                                 {
@@ -868,8 +873,8 @@
     #endregion Private Methods
 
     /// <summary>
-    /// Names the log file and selects task-specific parsing, such as duration for EncodeVideo and
-    /// EncodeImages and early termination for GetVideoOffsetNegative.
+    /// Names the log file and selects task-specific parsing, such as duration for EncodeVideo,
+    /// EncodeImages and EncodeAudio and early termination for GetVideoOffsetNegative.
     /// </summary>
     internal enum FFmpegTask
     {
